Importing several configuration files at once gives the user no account of what happened. One file that can't be read or isn't valid XML stops the whole run, so the files after it are never tried. A file that is neither a panel nor a keyboard configuration, or whose password isn't confirmed, is passed over in silence. We want every chosen file to get its turn even when another is unreadable, and each import, successful ones included, to end with a message saying what became of each file and why any was left out.

The import loop walks over Paths and handles each file inside a single lambda, and nothing in that lambda remembers how a file ended. There are several distinct endings: the file isn't a configuration we know, the password window isn't confirmed, the device is added, an existing device is replaced, or the comparison leaves the existing one alone. From the user's side most of these look identical, because the loop simply moves on to the next path.

The worst ending is the one that isn't handled at all. GetConfig is called bare at the top of the lambda, and the comment above it admits that an exception from reading or parsing ends the loop for the remaining files. With several files chosen at once, the order of selection therefore decides how much gets imported. Files handled before the bad one have already changed the device list, while those after it are never looked at.

Take three chosen files: a.xml, a valid panel configuration with an unused serial number and no password value; empty.xml, which has no content; and c.xml, a keyboard configuration that is likewise new and unprotected. Today a.xml is imported, then parsing the empty text raises an XmlException and the lambda never reaches c.xml. With the new behaviour the second file is recorded as unreadable, c.xml is imported as usual, and the closing message starts with "Files imported: 2 of 3", lists a.xml and c.xml as new devices and shows empty.xml with the parser's own message, "Root element is missing." on an English runtime.

A quieter case is a single well-formed XML file of some other kind. Today config.config is null, the lambda returns, and the user who pressed import sees nothing whatsoever. Afterwards the message reads "Files imported: 0 of 1" and puts the file under "Not a panel or keyboard configuration:". The decision to skip the file is the same; the only difference is that it is now said aloud.

I want the catch to sit tightly around GetConfig and nowhere else. At that stage the file has only been turned into a configuration object; no builder has been created and RemoveDevices hasn't been called, so moving on to the next file is safe. The type caught is the general Exception, because the failure may come from the file system, from the XML parser, or from the configuration reader meeting a value it doesn't expect, and for the user all three mean the same thing: this file can't be used.

Wrapping the whole lambda body in the same catch would be tempting, since then nothing could interrupt the run. I decide against it. The replacement removes the old device before calling Save on the builder, so an exception between those two steps may leave the device list half changed. Carrying on and listing that file as a mere failure would hide a serious state. Exceptions from building or replacing therefore keep travelling upwards as they do now, and in that case no closing message appears. The comment on the loop needs to say so.

Each ending becomes a value of a small private enum, EImportOutcome, following the E prefix that EDeviceMode already uses. Plain strings collected along the way would be shorter, but then grouping and choosing an icon would depend on comparing texts. The enum also fixes the order of the groups: imported files first, then devices the user chose to keep, then the files that never got as far as a device.

NeedCompareConfig has to tell its caller how it ended, since only it knows whether ShowCompare led to a replacement. It turns from void into a bool: true right after Save in the panel case and in the keyboard case, false at the end for everything else. Both existing paths stay intact, including the keyboard clearing in the else branch, which still happens before the method returns false.

In the loop, a false result is recorded as kept and the lambda returns. Everything that gets past that point has been built, whether directly or after the comparison, so one line can record it: added when rootDeviceInConfig is null, replaced otherwise. That variable is looked up before the replacement and never reassigned in the lines I touch, so it still says whether a device with that serial number was there beforehand. The direct route with an existing device, where only a name warning was present, is reported as replaced, which is what happens to it.

The password step keeps its condition exactly: a non-empty sum opens the window, and any result other than true skips the file. The added part is recording that the password wasn't confirmed before returning. The message makes no attempt to separate a cancelled window from a wrong password, because the dialog result in those lines doesn't distinguish them either.

For showing the result I use the standard MessageBox from System.Windows, a namespace the file already draws MessageBoxButton from. A bindable summary property would suit the view model style, but it would stay invisible until the window's markup was extended, and the gap would remain open in the meantime. The dialog service could be a home for such a message too, though whether it offers anything suitable would still have to be checked, and the view model already opens its password and comparison windows directly.

The message appears after every completed run, including one where everything succeeds. Showing it only on trouble would bring back the question of whether silence means success. The icon carries the difference: a warning when some file was unreadable, unsupported or lacked a confirmed password, plain information otherwise. A device kept after the comparison doesn't raise the warning, since the user has just made that choice in the comparison window. Files are listed by name without the folder, so two files of the same name from different folders would look alike, which I accept for the sake of short lines.

For the rest of the program little changes. The configuration service calls Clear on this view model and the class is registered as a transient service; neither the constructor nor Clear is affected. The one difference outside code could notice is that an unreadable file no longer raises an exception out of the import command. If some general handler shows such exceptions today, it will no longer see these, and the closing message takes its place.

A test should pin the mixed selection above all: a good file, an unreadable one and another good one, with both good files ending up in the device list. Beyond that I'd cover each outcome once, check that declining the comparison counts as kept for panels and for keyboards, and confirm that an exception from the builder still escapes. Because the class opens real windows, the closing text and icon are probably easiest to check by hand unless the window calls are put behind the dialog service later.

@@ -5,7 +5,8 @@
  * If no device has the same serial number, or the existing one has only a warning on its name, the
  * configuration is built and replaces it at once. Otherwise NeedCompareConfig shows a comparison
  * tree and replaces the device only when ShowCompare reports that the user accepted a new
- * configuration.
+ * configuration. A file that cannot be read or parsed does not stop the others, and after the
+ * last file ShowReport tells the user what became of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 {
     public sealed class ImportConfigurationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What became of one chosen file. The report lists its groups in this order, and every
+        /// value after Kept marks a file that never got as far as a device.
+        /// </summary>
+        private enum EImportOutcome
+        {
+            Added,
+            Replaced,
+            Kept,
+            PasswordNotConfirmed,
+            NotConfiguration,
+            Unreadable
+        }
+
         private readonly IDialogService dialogService;
         private readonly IRepositoryManager manager;
         /// <summary>
@@ -95,20 +110,41 @@
 
         private void ImportConfig()
         {
-            // Files are processed one after another. An exception from reading or parsing a file
-            // is not caught here, so it ends the loop for the remaining files.
+            var report = new List<(EImportOutcome outcome, string line)>();
+
+            // Files are processed one after another. A file that cannot be read or parsed is
+            // reported and the loop goes on, because no device has been touched for it yet. An
+            // exception from building or replacing a device is not caught here.
             Paths.ToList().ForEach(item =>
             {
-                var config = GetConfig(item);
+                var fileName = Path.GetFileName(item);
+
+                (RootConfig config, string sum) config;
+                try
+                {
+                    config = GetConfig(item);
+                }
+                catch (Exception e)
+                {
+                    report.Add((EImportOutcome.Unreadable, $"{fileName} ({e.Message})"));
+                    return;
+                }
+
                 // Files whose XML is neither a panel nor a keyboard configuration are skipped.
                 if (config.config == null)
+                {
+                    report.Add((EImportOutcome.NotConfiguration, fileName));
                     return;
+                }
 
                 // A non-empty value means the user must pass the password window. Any dialog
                 // result other than true skips this file.
                 if (!string.IsNullOrEmpty(config.sum))
                     if (new PasswordWindow(config.sum, false).ShowDialog() != true)
+                    {
+                        report.Add((EImportOutcome.PasswordNotConfirmed, fileName));
                         return;
+                    }
 
                 var rootDeviceInConfig = manager.AllDevices.FirstOrDefault(i => i.SerialNumber == config.config.Serial);
                 // An existing device with the same serial number normally goes through the
@@ -158,10 +194,48 @@
                         }
                     }
                 }
-                else
-                    NeedCompareConfig(config.config, rootDeviceInConfig);
+                else if (!NeedCompareConfig(config.config, rootDeviceInConfig))
+                {
+                    report.Add((EImportOutcome.Kept, fileName));
+                    return;
+                }
+
+                report.Add((rootDeviceInConfig == null ? EImportOutcome.Added : EImportOutcome.Replaced, fileName));
             });
-        }
+
+            ShowReport(report);
+        }
+
+        /// <summary>
+        /// Shows how many files were imported and lists every file under the title of its outcome.
+        /// </summary>
+        private static void ShowReport(List<(EImportOutcome outcome, string line)> report)
+        {
+            var imported = report.Count(item => item.outcome == EImportOutcome.Added || item.outcome == EImportOutcome.Replaced);
+            var groups = report.GroupBy(item => item.outcome)
+                .OrderBy(group => group.Key)
+                .Select(group => GetOutcomeTitle(group.Key) + Environment.NewLine +
+                                 string.Join(Environment.NewLine, group.Select(item => "    " + item.line)));
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = $"Files imported: {imported} of {report.Count}" + separator + string.Join(separator, groups);
+
+            // Keeping the existing device is the user's own choice, so it raises no warning.
+            var hasProblems = report.Any(item => item.outcome > EImportOutcome.Kept);
+            MessageBox.Show(text, "Configuration import", MessageBoxButton.OK,
+                hasProblems ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        private static string GetOutcomeTitle(EImportOutcome outcome) => outcome switch
+        {
+            EImportOutcome.Added => "Added as a new device:",
+            EImportOutcome.Replaced => "Replaced the existing device:",
+            EImportOutcome.Kept => "Existing device kept:",
+            EImportOutcome.PasswordNotConfirmed => "Password not confirmed:",
+            EImportOutcome.NotConfiguration => "Not a panel or keyboard configuration:",
+            EImportOutcome.Unreadable => "Could not be read:",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
 
         /// <summary>
         /// Reads the whole file with the application's default encoding and chooses the parser from
@@ -187,9 +261,10 @@
 
         /// <summary>
         /// Builds a comparison of the imported configuration against the existing root device. The
-        /// device is rebuilt and replaced only when ShowCompare returns false.
-        /// </summary>
-        private void NeedCompareConfig(RootConfig config, Device rootDevice)
+        /// device is rebuilt and replaced only when ShowCompare returns false. The result is true
+        /// when the device was replaced and false when the existing one stays.
+        /// </summary>
+        private bool NeedCompareConfig(RootConfig config, Device rootDevice)
         {
             switch (config)
             {
@@ -209,6 +284,7 @@
 
                         manager.RemoveDevices(new List < Device > { rootDevice });
                         builderConfiguration.Save();
+                        return true;
                     }
 
                     break;
@@ -233,6 +309,7 @@
                         manager.RemoveDevices(new List<Device> { rootDevice });
 
                         builderConfiguration.Save();
+                        return true;
                     }
                     else
                         keyboard.Clear();
@@ -240,6 +317,8 @@
                     break;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
